Clicking a point to center the camera on it moves the camera too short a distance on most screen sizes. On a 1920x1080 screen, a click on the bottom edge yields 7560 units instead of 8000, and the error grows with distance from the center. Every command that uses this screen-to-PTZ conversion should cover the full 16000-unit range at any screen size, so the chosen point really ends up centered.

ToPtzCoordinates takes the offset of a point from the screen center and multiplies it by a per-axis factor. The factors k1 and k2 come from integer division of 16000 by the screen width and height, so their fractional part is lost before the multiplication. For a width of 1920 the factor is 8 instead of about 8.33, and for a height of 1080 it is 14 instead of about 14.81. The existing comment admits that the scaled range ends up a bit under 16000. The two axes also lose different proportions, so a diagonal target is slightly off in direction as well as in distance.

The example beside MoveTo shows the effect. A click at (1440, 540) on a 1920x1080 screen has a shift of (480, 0) and currently sends (3840, 0), although a quarter of the screen width should be a quarter of 16000. With the corrected arithmetic it sends (4000, 0). The corner (1366, 768) of a 1366x768 screen currently gives (7513, 7680), because the factors are 11 and 20, and it should give (8000, 8000). On a screen wider than 16000 pixels the factor would even be 0, so the camera would not pan at all.

The smallest remedy would be to make k1 and k2 doubles. I decide against it because a zero width or height would then no longer throw DivideByZeroException: the result would be an infinity or NaN cast to int, and a meaningless position could reach the camera. Instead I keep integer arithmetic, multiply first and divide last. Both axes need the same formula, so it goes into one small helper that takes a position and the length of its axis.

An odd screen length has its center on a half pixel, which the present code handles by dividing by 2d. The helper works with twice the shift and divides by twice the length, so that half pixel survives without floating point. The intermediate values are long, so the multiplication by 16000 has ample room. Integer division truncates toward zero, as the present cast to int does, so points left of or above the center mirror those on the other side. Where 16000 divides evenly by the screen size, as with 1600x800, the results stay as they are.

The comment in MoveTo quotes the old factors and has to be corrected along with the calculation. Area zoom probably passes its rectangle center through the same conversion, in which case it benefits without further work. The query arguments keep their order and meaning; only the numbers become accurate. A test should pin the quarter-screen click at (4000, 0), the screen center at (0, 0), opposite corners at plus and minus 8000 for 1366x768, unchanged values for 1600x800, and the DivideByZeroException for an empty screen size.

@@ -114,8 +114,8 @@
 
     public override void MoveTo(Point center, Size screenSize)
     {
-        // On a 1920x1080 screen, a click at (1440, 540) gives shift (480, 0) and factors (8, 14),
-        // so the camera receives (3840, 0).
+        // On a 1920x1080 screen, a click at (1440, 540) is a quarter of the width right of the
+        // center, so the camera receives a quarter of the 16000-unit range: (4000, 0).
         Point pt = ToPtzCoordinates(center.X, center.Y, screenSize);
         SendPtzCommand(StartAction, PtzAction.MoveTo,
             arg1: pt.X, arg2: pt.Y);
@@ -216,19 +216,25 @@
 
     static Point ToPtzCoordinates(int x, int y, Size screenSize)
     {
-        double shiftX = x - screenSize.Width / 2d;
-        double shiftY = y - screenSize.Height / 2d;
-
-        int resolution = 16000;
-        // Integer division: 16000 / 1920 = 8, not 8.33, so the full scaled range is a bit under
-        // 16000. A zero width or height throws DivideByZeroException.
-        int k1 = resolution / screenSize.Width;
-        int k2 = resolution / screenSize.Height;
-
-        int ptzX = (int)(shiftX * k1);
-        int ptzY = (int)(shiftY * k2);
+        int ptzX = ToPtzOffset(x, screenSize.Width);
+        int ptzY = ToPtzOffset(y, screenSize.Height);
 
         return new Point(x: ptzX, y: ptzY);
+    }
+
+    /// <summary>
+    /// Maps a position on a screen axis of the given length to an offset from the axis center:
+    /// 0 becomes -8000 and length becomes 8000.
+    /// </summary>
+    static int ToPtzOffset(int position, int length)
+    {
+        const int resolution = 16000;
+        // Twice the shift from the center, so that the half pixel of an odd length is kept.
+        long doubledShift = 2L * position - length;
+
+        // Dividing last keeps the scale exact; the result is truncated toward zero. A zero length
+        // throws DivideByZeroException.
+        return (int)(doubledShift * resolution / (2L * length));
     }
 
     void SendPtzCommand(string action, PtzAction ptzAction, int arg1 = 0, int arg2 = 0, int arg3 = 0)
